The integer input control only tells the user which values are allowed after a value has been rejected. At that point GetValue builds the "@IntegerCtrl_IntegerBetween" message from the range of the IntValueDescription. Before that, nothing on screen hints at the limits, so users have to guess and then correct themselves.

Dialog authors want an opt-in way to show the allowed range as a tool tip on the label and the text box. The hint must follow whichever value description is assigned. Controls that do not ask for it must behave exactly as they do today.

Today the control knows the valid range of its value only through intValue.Range. It uses that range in one place: the failure branch of GetValue. When intValue.IsValid rejects the typed number, it formats languageManager.GetMessage("@IntegerCtrl_IntegerBetween") with Range.FirstValue and Range.LastValue, selects the text and sets the focus. The text box limits set in InitializeComponent are a fixed MinValue of 0, MaxValue of 99999 and MaxLength of 5. They say nothing about the real range of a given media setting. So the user learns the limits only by getting them wrong.

One obvious fix is to copy Range.FirstValue and Range.LastValue into intText.MinValue and MaxValue when Value is assigned. I am not doing that. The text box would then probably clamp or refuse values outside the range, and GetValue would no longer report OutOfRange for a value description whose current value lies outside its range. The existing test relies on exactly that: it builds a control with such a value and expects OutOfRange back. Validation should stay where it is. What is missing is information, not enforcement.

I will add a hint instead: a ToolTip on both the label and intText whose text is the allowed range. For the text I reuse the "@IntegerCtrl_IntegerBetween" message with the same two arguments GetValue already passes. The hint therefore reads exactly like the error the user would otherwise hit, and it needs no new resource key in the language files. The languageManager is created by SetLanguage in the constructor, so it exists before any property setter can run.

The hint is opt-in through a new public ShowRangeHint property that defaults to false. A default of true would change the look of every existing dialog that embeds this control. The property follows the same pattern as Enabled: a private backing field, a getter, and a setter that stores the value and then refreshes the UI. I also mark it with DefaultValue(false) so the designer does not serialise it needlessly.

The refresh logic lives in one private method, UpdateRangeHint. It computes an empty string unless the hint is switched on and a value description is present. Otherwise it uses the formatted range message, and it calls SetToolTip for intText and for label. Passing an empty string to SetToolTip removes the tip, so turning ShowRangeHint off clears it again with no extra branch. Two places call the method. One is the ShowRangeHint setter. The other is the Value setter, right after SetValue, so a newly assigned description updates the text. The Value setter ignores null and leaves intValue untouched, so the hint also stays as it was in that case.

Ordering matters in object initialisers. A caller may write ShowRangeHint = true before Value = something. At that moment intValue is still null, so UpdateRangeHint must not touch intValue.Range. The null check covers this: the hint is empty at first, and it is filled in when Value arrives. The reverse order works directly. I do not guard against a null Range. GetValue already dereferences it without a check, so a description without a range is presumably not a supported case.

The ToolTip is created in InitializeComponent next to the other child objects. It is a component, not a control, so it is not added to Controls and would not be disposed with them. I therefore extend the existing Dispose override to dispose it when disposing is true, before calling base.Dispose. Enabled, SetEnabled and SetReadOnly stay as they are. When the text box is disabled, WinForms normally does not show its tool tip, but the label still carries the same hint. That seems right, because a read-only value still has a meaningful range.

As an example, take a description with a range from 1 to 8 and a current value of 4. Under the present code the user sees the box holding 4 and gets no hint. Typing 12 and confirming yields OutOfRange from GetValue, with the "@IntegerCtrl_IntegerBetween" text formatted with 1 and 8. With ShowRangeHint set to true, hovering over the label or the box shows that same formatted text before anything is typed. The result of GetValue for 12 is still OutOfRange, with the same message. If ShowRangeHint is left at false, SetToolTip is only ever called with an empty string and the behaviour is unchanged.

Callers keep working unchanged. The example program sets LabelText, Value and Location, and the tests use Value, GetValue, SetDefault, SetReadOnly and Enabled. None of these changes signature or result. The only new public surface is ShowRangeHint.

A test should build a control with a ranged value and ShowRangeHint on. It should check that the tool tip text on the text box equals the formatted range message. It should then set ShowRangeHint to false and check that the tip is gone. A second case should set ShowRangeHint before Value and confirm that no exception occurs and that the hint appears once Value is assigned. The existing OutOfRange assertion must still pass, which confirms validation was not moved into the text box limits.

@@ -18,6 +18,8 @@
     private ElveRo.PG5.LanguageManagement.LanguageManager languageManager;
     private Label label;
     private Syncfusion.Windows.Forms.Tools.IntegerTextBox intText;
+    private bool bShowRangeHint = false;
+    private ToolTip rangeToolTip;
 
     #endregion
 
@@ -63,6 +65,7 @@
           // set
           intValue = value;
           SetValue();
+          UpdateRangeHint();
         }
       }
     }
@@ -80,6 +83,24 @@
       {
         bEnabled = value;
         SetEnabled();
+      }
+    }
+
+    /// <summary>
+    ///  Property to set whether the allowed range of the IntValueDescription
+    ///  is shown as a tool tip on the IntegerInputControl.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool ShowRangeHint
+    {
+      get
+      {
+        return bShowRangeHint;
+      }
+      set
+      {
+        bShowRangeHint = value;
+        UpdateRangeHint();
       }
     }
     #endregion
@@ -114,6 +135,21 @@
     {
       // set
       intText.IntegerValue = intValue.Value;
+    }
+
+    /// <summary>
+    ///  Show or clear the tool tip describing the allowed range.
+    /// </summary>
+    private void UpdateRangeHint()
+    {
+      string sHint = String.Empty;
+      if (bShowRangeHint && intValue != null)
+      {
+        sHint = String.Format(languageManager.GetMessage("@IntegerCtrl_IntegerBetween"), intValue.Range.FirstValue, intValue.Range.LastValue);
+      }
+      // an empty text removes the tool tip
+      rangeToolTip.SetToolTip(intText, sHint);
+      rangeToolTip.SetToolTip(label, sHint);
     }
     #endregion
 
@@ -183,6 +219,11 @@
 
     protected override void Dispose(bool disposing)
     {
+      if (disposing && rangeToolTip != null)
+      {
+        rangeToolTip.Dispose();
+        rangeToolTip = null;
+      }
       base.Dispose(disposing);
     }
 
@@ -190,6 +231,7 @@
     {
       this.label = new System.Windows.Forms.Label();
       this.intText = new Syncfusion.Windows.Forms.Tools.IntegerTextBox();
+      this.rangeToolTip = new System.Windows.Forms.ToolTip();
       ((System.ComponentModel.ISupportInitialize)(this.intText)).BeginInit();
       this.SuspendLayout();
       //
